Three tests of the database version check expect the same thing: the check fails and shows one message box, which is answered with OK. Each spells that out for itself, and they differ in strictness: only the newer-database test requires exactly one message, while the permission and unreadable-database tests look at the first message alone. The newer-database test also switches its script and its assertions on a flag, so its passing and failing cases are hard to read. State the shared expectation once, hold all three refusals to exactly one message, and let the two newer-database cases stand as separate tests. Every expected text and version value stays.

Three of the tests here describe the same outcome. The check refuses the database, one message box appears, and OK closes it. PermissionDeniedIsReported and UnreadableDatabaseIsReported each build a ModalDriver with a single OK answer, assert that Verify returns false, and then look at driver.Messages. NewerDatabasePassesOnlyWithFittingMinimum does the same when passes is false, but hides it behind a conditional expression and an if block.

The copies have also drifted apart. The newer-database test compares the whole of driver.Messages with a one-element array, so a second message would fail it. The other two read only driver.Messages[0], so their own assertions say nothing about a second message. Whether ModalDriver already rejects a dialog it has no step for has to be checked in that class. Either way, the expectation belongs in the tests, and nothing suggests that these two refusals should be held to less than the third.

The theory is the other awkward spot. Its two rows share only the SQL that prepares the database. After that, passes decides which driver is built, which result is expected and whether the message is examined at all. A reader has to evaluate the method twice in their head to learn what each row claims. Two facts with their own names say it directly, and a failure then names the case that broke instead of a pair of argument values.

So I want one helper, VerifyRefused, that takes a connection string, scripts the single OK answer, asserts the false result and returns the only message. It has to take the connection string because the unreadable case uses one other than _conString. It returns the text instead of taking an expected one, because the comparisons really differ: the newer-database text is compared in full, while the other two are compared by their beginning with Assert.StartsWith. A helper with an expected parameter would need a mode switch or would have to weaken the full comparison. Assert.Single fits well, since it fails on zero or several elements and hands back the one it finds. Messages is already compared with a string array, so it is very probably a sequence of strings, and the returned value can be used as a string.

The preparation shared by the two newer-database cases goes into MakeNewer, which stores CurrentWebDBVersion + 1 as the schema version and the given number as the minimum web version. I considered keeping the theory and calling VerifyRefused inside its failing branch, but the passes flag would remain, and that flag is what makes the method hard to follow. Folding all three refusals into one theory is no better, because their setups differ in kind: two version updates, a revoked right and a connection that cannot be opened.

Take the minimum equal to CurrentWebProductVersion. Today passes is true, the driver has no steps, Verify must return true and the if block is skipped. Afterwards NewerDatabasePassesWithFittingMinimum uses the same stored values and an empty driver, and asserts true. With CurrentWebProductVersion + 1, today's method expects false and an array holding just the "newer than this version" text. Afterwards VerifyRefused asserts false and the single message, and the returned text is compared in full, so that case is exactly as strict as before.

The permission case shows where the tests become stricter. Suppose driver.Messages held two texts, the first starting with "The database user may not read the database version." The present assertion on element 0 accepts that, whereas Assert.Single rejects it. With one message, both forms give the same verdict. If no dialog appeared at all, both forms would fail at the same point, because the unused OK step trips the assertion on driver.Pending inside Verify before either form looks at the messages.

What has to stay pinned down is both sides of the minimum-version boundary, all three message texts and the false result of every refusal. The comments on the revoked right and on port 1 remain true, and the explanation of the version boundary moves to the places it describes. The one visible difference in a test run is that the theory's two rows appear as two facts with new names, so any test filter using the old name would need adjusting.

@@ -47,6 +47,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the check where it must refuse the database with exactly one message box, answers
+		/// that box with OK and returns its text.
+		/// </summary>
+		private string VerifyRefused( string conString ) {
+			ModalDriver driver = new ModalDriver( ModalDriver.Answer( DialogResult.OK ) );
+			Assert.False( Verify( conString, driver ) );
+			return Assert.Single( driver.Messages );
+		}
+
+		/// <summary>
+		/// Makes the database one version newer than the web site knows, so that the stored
+		/// minimum web version decides the result of the check.
+		/// </summary>
+		private void MakeNewer( int minWebVersion ) {
+			Sql( "UPDATE schemaversion SET version = " + ( OnTimeConstants.CurrentWebDBVersion + 1 ) );
+			Sql( "UPDATE minproductversions SET minontimewebversion = " + minWebVersion );
+		}
+
 		private void Sql( string sql ) {
 			new DataAccess( _conString ).ExecuteNonQuery( sql );
 		}
@@ -66,20 +85,17 @@
 			Assert.IsType<UpgradeDbWizard>( shown );
 		}
 
-		[Theory]
-		[InlineData( OnTimeConstants.CurrentWebProductVersion, true )]
-		[InlineData( OnTimeConstants.CurrentWebProductVersion + 1, false )]
-		public void NewerDatabasePassesOnlyWithFittingMinimum( int minWebVersion, bool passes ) {
-			// One above the version the web site knows makes the database newer, and the stored
-			// minimum web version decides the result. A minimum equal to CurrentWebProductVersion
-			// passes with no dialog; one above it fails, with one message box answered OK.
-			Sql( "UPDATE schemaversion SET version = " + ( OnTimeConstants.CurrentWebDBVersion + 1 ) );
-			Sql( "UPDATE minproductversions SET minontimewebversion = " + minWebVersion );
-			ModalDriver driver = passes ? new ModalDriver() : new ModalDriver( ModalDriver.Answer( DialogResult.OK ) );
-			Assert.Equal( passes, Verify( _conString, driver ) );
-			if( !passes ) {
-				Assert.Equal( new[] { "The database is newer than this version of the web site can use. Install the current version of the web site." }, driver.Messages );
-			}
+		[Fact]
+		public void NewerDatabasePassesWithFittingMinimum() {
+			// A minimum equal to CurrentWebProductVersion still fits, so no dialog appears.
+			MakeNewer( OnTimeConstants.CurrentWebProductVersion );
+			Assert.True( Verify( _conString, new ModalDriver() ) );
+		}
+
+		[Fact]
+		public void NewerDatabaseIsRefusedWithHigherMinimum() {
+			MakeNewer( OnTimeConstants.CurrentWebProductVersion + 1 );
+			Assert.Equal( "The database is newer than this version of the web site can use. Install the current version of the web site.", VerifyRefused( _conString ) );
 		}
 
 		[Fact]
@@ -87,18 +103,15 @@
 			// Taking read rights on the version table from the ontime role makes reading the
 			// version fail with a permission error.
 			Sql( "REVOKE SELECT ON schemaversion FROM ontime" );
-			ModalDriver driver = new ModalDriver( ModalDriver.Answer( DialogResult.OK ) );
-			Assert.False( Verify( _conString, driver ) );
-			Assert.StartsWith( "The database user may not read the database version.", driver.Messages[0] );
+			Assert.StartsWith( "The database user may not read the database version.", VerifyRefused( _conString ) );
 		}
 
 		[Fact]
 		public void UnreadableDatabaseIsReported() {
-			ModalDriver driver = new ModalDriver( ModalDriver.Answer( DialogResult.OK ) );
 			// Nothing is expected to listen on port 1 of the local host, so the connection itself
 			// fails and the generic read error is shown.
-			Assert.False( Verify( "Host=127.0.0.1;Port=1;Database=none;Username=ontime;Password=x", driver ) );
-			Assert.StartsWith( "The database version could not be read.", driver.Messages[0] );
+			string message = VerifyRefused( "Host=127.0.0.1;Port=1;Database=none;Username=ontime;Password=x" );
+			Assert.StartsWith( "The database version could not be read.", message );
 		}
 	}
 }
